The end-of-match rules on the game over screen are hardcoded. "First to two" appears as a literal 2 in three separate checks. The result screen and the Continue button each decide for themselves whether the match is over, so changing one without the others would make them disagree. The 50 and 100 coin payouts and the one-second ad delay are fixed in code. The panel and button switching is also repeated block by block.

The match length, the two payouts and the ad delay should be settable per scene. The screen and the Continue button should share one decision about whether the match has ended. With the default values, every outcome should stay exactly as it is today.

Today StateWinOrLose takes the round result and reads PlayerManager's counts, which already include this round. On a win it turns goWin on and the other two panels off. If GetCountPlayerWins() is at least 2, it also flags the next tournament slot, schedules the fullscreen ad through Invoke with the method name as a string and a 1.0 second delay, and pays 50 coins, or 100 when isClearWin is true. On a loss it checks GetCountPlayerLoses() against 2. At 2 or more it shows goEnd, picks a set of buttons and marks the slot for reset. Below that it shows goLose. ClickContinue then asks the question again from its own side: wins below 2 and losses below 2 means keep playing.

The rule is simple, but it lives in four literal comparisons spread over two methods. If someone wants a best-of-five, they have to find all four, and the two in ClickContinue are written as the negation of the two in StateWinOrLose. If only the screen is updated, a player at two wins in a first-to-three match would see a plain win panel, press Continue and be sent back to selection with the counts reset. That is a real drift risk, because the screen and the button must agree on one fact. The coin amounts have the same problem: the comment restates 50 and 100, so a change to the numbers also needs a comment edit.

I will add public fields next to the existing public UI references. The field roundsToFinishMatch defaults to 2. coinsForMatchWin defaults to 50 and coinsForClearMatchWin to 100. fullscreenAdDelay defaults to 1.0f. All the UI this component needs is already exposed as public fields set up from outside, so inspector-style fields fit. MenuInGame calls StateWinOrLose(youWin, isClearWin), and the scene builder assigns only the panels, buttons and texts. Neither touches the new fields, so both get the initializer values, which are today's numbers. Unity probably gives fields that a saved scene does not yet contain their initializer values as well, so an existing scene should come out the same.

The decision itself moves into two small private methods, IsMatchWon and IsMatchLost. They compare the counts against a RoundsToFinishMatch property that clamps the field to at least 1. StateWinOrLose uses them to choose between the plain and the final panels, and ClickContinue uses them in the form IsMatchWon() == false && IsMatchLost() == false. With both places going through the same methods, the screen and the button cannot disagree. The clamp matters because a 0 or a negative value typed into the inspector would make the greater-or-equal test true for every round, so the very first round would end the match. With the clamp, the lowest sensible setting is a single-round match.

I considered separate thresholds for wins and losses. The match here is symmetric: whoever gets there first ends it, and both the header comment and ClickContinue treat it that way. One number keeps that symmetry and cannot be set up so that the two sides disagree. A private constant would remove the duplication but not the tuning need, so I prefer the field.

The panel switching comes up three times as three SetActive calls. A ShowPanel(GameObject) helper turns exactly the given panel on and the other two off, by comparing the argument against goWin, goLose and goEnd. The button switching comes up four times as four SetActive calls, and in every case Instagram and Facebook get the same value. A ShowButtons(reward1, reward2, social) helper captures that. The button choice on a final loss moves into ShowEndButtons. It keeps the same order of questions: first whether AdmobManager wants a rewarded button at all, then which mode is running. With no rewarded button it shows social only. In Tournament mode it shows buttonReward1 only, and otherwise buttonReward2 only. HideRewardedButtons stays public with the same name, since AdmobManager reaches it through ShowRewardCoins, and its body becomes ShowButtons(false, false, true), which sets the same four states.

The ad scheduling moves into ScheduleFullscreenAd, which both final branches call. It passes nameof(TryShowFullscreenAd) to Invoke instead of a hand-typed string, so renaming TryShowFullscreenAd becomes a compile error rather than a silent failure. The comment warning about that goes away because it no longer applies. The delay comes from fullscreenAdDelay, clamped so it is never negative. TryShowFullscreenAd itself stays public under its name.

Everything else in StateWinOrLose keeps its order. On a final win, SetNeedNextSlot(true) is still set in Tournament mode before the ad is scheduled, then the coins are logged, added through IncCoins and shown on textRewardCoins2 with a leading plus. On a final loss, ShowEndButtons runs where the old button block ran, then SetNeedResetSlot(true) is set in Tournament mode, then the ad is scheduled. ShowBanner still runs at the end of every call. ClickMenu, RestartRound, ClickVideoReward and the social link methods are untouched.

Two examples with the defaults. A player at 1 win, 0 losses who wins a round reaches StateWinOrLose with wins at 2 and isClearWin false. Today that shows goWin, flags the slot in a tournament, schedules the ad after 1.0 second and shows "+50". After the change, IsMatchWon compares 2 against 2 and takes the same branch, count starts at coinsForMatchWin which is 50, and the label reads "+50". With isClearWin true it reads "+100", as now. A player at 1 and 1 who loses reaches the loss branch with losses at 2. Both versions show goEnd, and in Tournament mode with a rewarded button available both show only buttonReward1.

Now roundsToFinishMatch set to 3. A player who wins a second round has wins at 2. Today the literal 2 would end the match and pay out. After the change, IsMatchWon compares 2 against 3, gets false, and the screen shows only goWin with no coins and no tournament step. ClickContinue then sees neither side at 3 and loads GetRandomSceneForPlay() without resetting the counts, so the match continues, which is what the setting means.

I need to fix the comments this change would make false. The header currently says the match ends at two wins or two losses and states the payout in general terms, so I will reword it to name the field, with two as the default, and the two coin fields. The comment in the win branch about "before the second win" becomes "before the match is decided". The payout comment names the fields instead of the numbers. The ClickContinue comment now says it shares its checks with StateWinOrLose.

One detail in ShowPanel: comparing UnityEngine.Object references with == uses Unity's overloaded equality. For three distinct assigned panels this is simply reference identity, which gives exactly one panel on. If a panel reference were missing, the SetActive call would fail just as the current direct calls would, so that behaviour does not change.

A test should first pin down that the defaults reproduce today's outcomes. Wins at 1 should show only goWin and leave textRewardCoins2 hidden. Wins at 2 should pay 50, or 100 for a clear win. Losses at 1 should show goLose. Losses at 2 should choose buttons by rewarded availability and mode as today. ClickContinue at 1 and 1 should not reset the counts. Then with roundsToFinishMatch at 3, the test should check that two wins neither pay nor reset and that three do. With the field at 0, the first round won should end the match, the same as a setting of 1. Custom coin values should appear on the label with the plus sign. Finally, calling HideRewardedButtons after a final loss should still leave only the social buttons visible.

@@ -1,7 +1,8 @@
 /*
- * Runs the end-of-round screen for a match that ends when the player reaches two wins or two
- * losses. StateWinOrLose reads the win and loss counts from PlayerManager and chooses the panel to
- * show. On a match win it pays coins, and on a match loss it shows the rewarded-video or social
+ * Runs the end-of-round screen for a match that ends when the player reaches roundsToFinishMatch
+ * wins or losses (two by default, a best of three). StateWinOrLose reads the win and loss counts
+ * from PlayerManager and chooses the panel to show. On a match win it pays coinsForMatchWin, or
+ * coinsForClearMatchWin for a clear win, and on a match loss it shows the rewarded-video or social
  * buttons. It also sets flags on TournamentsManager that move the tournament to the next slot or
  * reset the current one. The Click methods then read the same counts to load the next round, or
  * reset them and return to selection. The rewarded-coin display comes afterwards, through
@@ -24,6 +25,16 @@
     public Text textRewardCoins;
     public Text textRewardCoins2;
 
+    // Number of round wins, or round losses, that ends the match. Values below 1 count as 1.
+    public int roundsToFinishMatch = 2;
+
+    // Coins paid for a match win, and for a match won with a clear win.
+    public int coinsForMatchWin = 50;
+    public int coinsForClearMatchWin = 100;
+
+    // Seconds between the end of the match and the fullscreen ad attempt.
+    public float fullscreenAdDelay = 1.0f;
+
     /// <summary>
     /// Both coin labels start hidden, and only a match win or a reward shows them.
     /// </summary>
@@ -41,28 +52,25 @@
     {
         if (value == true)
         {
-            goWin.SetActive(true);
-            goLose.SetActive(false);
-            goEnd.SetActive(false);
-
-            // A round won before the second win shows only the win panel, with no coins, ad or
-            // tournament step.
-            if (PlayerManager.instance.GetCountPlayerWins() >= 2)
+            ShowPanel(goWin);
+
+            // A round won before the match is decided shows only the win panel, with no coins, ad
+            // or tournament step.
+            if (IsMatchWon())
             {
                 if (ModeManager.instance.GetModePlay() == ModePlay.Tournament)
                 {
                     TournamentsManager.instance.SetNeedNextSlot(true);
                 }
 
-                // Invoke finds the method by its name as a string, so renaming TryShowFullscreenAd
-                // breaks this silently.
-                Invoke("TryShowFullscreenAd", 1.0f);
-
-                // A match win pays 50 coins, or 100 when isClearWin is true.
-                int count = 50;
+                ScheduleFullscreenAd();
+
+                // A match win pays coinsForMatchWin, or coinsForClearMatchWin when isClearWin is
+                // true.
+                int count = coinsForMatchWin;
                 if (isClearWin == true)
                 {
-                    count = 100;
+                    count = coinsForClearMatchWin;
                 }
 
                 Debug.Log("ADDED COINS = " + count);
@@ -75,38 +83,11 @@
         }
         else
         {
-            if (PlayerManager.instance.GetCountPlayerLoses() >= 2)
-            {
-                goWin.SetActive(false);
-                goLose.SetActive(false);
-                goEnd.SetActive(true);
-
-                // If no rewarded button should be offered, the social buttons appear instead.
-                if (AdmobManager.instance.NeedShowRewardedButton() == false)
-                {
-                    buttonReward1.gameObject.SetActive(false);
-                    buttonReward2.gameObject.SetActive(false);
-                    buttonInstagram.gameObject.SetActive(true);
-                    buttonFacebook.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // The tournament and quick-game modes each get their own rewarded button.
-                    if (ModeManager.instance.GetModePlay() == ModePlay.Tournament)
-                    {
-                        buttonReward1.gameObject.SetActive(true);
-                        buttonReward2.gameObject.SetActive(false);
-                        buttonInstagram.gameObject.SetActive(false);
-                        buttonFacebook.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        buttonReward1.gameObject.SetActive(false);
-                        buttonReward2.gameObject.SetActive(true);
-                        buttonInstagram.gameObject.SetActive(false);
-                        buttonFacebook.gameObject.SetActive(false);
-                    }
-                }
+            if (IsMatchLost())
+            {
+                ShowPanel(goEnd);
+
+                ShowEndButtons();
 
                 if (ModeManager.instance.GetModePlay() == ModePlay.Tournament)
                 {
@@ -115,13 +96,11 @@
                     TournamentsManager.instance.SetNeedResetSlot(true);
                 }
 
-                Invoke("TryShowFullscreenAd", 1.0f);
+                ScheduleFullscreenAd();
             }
             else
             {
-                goWin.SetActive(false);
-                goLose.SetActive(true);
-                goEnd.SetActive(false);
+                ShowPanel(goLose);
             }
         }
 
@@ -130,10 +109,9 @@
 
     public void ClickContinue()
     {
-        // If neither side has two yet, the match goes on in a random scene and the counts stay as
-        // they are.
-        if (PlayerManager.instance.GetCountPlayerWins() < 2 &&
-            PlayerManager.instance.GetCountPlayerLoses() < 2)
+        // While the match is undecided it goes on in a random scene and the counts stay as they
+        // are. This uses the same checks as StateWinOrLose, so the screen and the button agree.
+        if (IsMatchWon() == false && IsMatchLost() == false)
         {
             LoadingScreenManager.LoadScene(TournamentsManager.instance.GetRandomSceneForPlay());
         }
@@ -217,14 +195,81 @@
 
     public void HideRewardedButtons()
     {
-        buttonReward1.gameObject.SetActive(false);
-        buttonReward2.gameObject.SetActive(false);
-        buttonInstagram.gameObject.SetActive(true);
-        buttonFacebook.gameObject.SetActive(true);
+        ShowButtons(false, false, true);
     }
 
     public void TryShowFullscreenAd()
     {
         AdmobManager.instance.TryShowFullscreenAd();
     }
+
+    /// <summary>
+    /// The number of round wins or losses that ends the match. It never drops below one, so a bad
+    /// value set in the inspector can't end the match before any round is counted.
+    /// </summary>
+    private int RoundsToFinishMatch
+    {
+        get { return Mathf.Max(1, roundsToFinishMatch); }
+    }
+
+    private bool IsMatchWon()
+    {
+        return PlayerManager.instance.GetCountPlayerWins() >= RoundsToFinishMatch;
+    }
+
+    private bool IsMatchLost()
+    {
+        return PlayerManager.instance.GetCountPlayerLoses() >= RoundsToFinishMatch;
+    }
+
+    /// <summary>
+    /// Turns on exactly the given panel out of goWin, goLose and goEnd.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        goWin.SetActive(panel == goWin);
+        goLose.SetActive(panel == goLose);
+        goEnd.SetActive(panel == goEnd);
+    }
+
+    /// <summary>
+    /// The Instagram and Facebook buttons always appear together.
+    /// </summary>
+    private void ShowButtons(bool reward1, bool reward2, bool social)
+    {
+        buttonReward1.gameObject.SetActive(reward1);
+        buttonReward2.gameObject.SetActive(reward2);
+        buttonInstagram.gameObject.SetActive(social);
+        buttonFacebook.gameObject.SetActive(social);
+    }
+
+    /// <summary>
+    /// Chooses the buttons for a lost match.
+    /// </summary>
+    private void ShowEndButtons()
+    {
+        // If no rewarded button should be offered, the social buttons appear instead.
+        if (AdmobManager.instance.NeedShowRewardedButton() == false)
+        {
+            ShowButtons(false, false, true);
+        }
+        else if (ModeManager.instance.GetModePlay() == ModePlay.Tournament)
+        {
+            // The tournament and quick-game modes each get their own rewarded button.
+            ShowButtons(true, false, false);
+        }
+        else
+        {
+            ShowButtons(false, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Schedules TryShowFullscreenAd after fullscreenAdDelay. nameof keeps the name passed to
+    /// Invoke in step with the method, so a rename is caught by the compiler.
+    /// </summary>
+    private void ScheduleFullscreenAd()
+    {
+        Invoke(nameof(TryShowFullscreenAd), Mathf.Max(0.0f, fullscreenAdDelay));
+    }
 }
